When the old Auftraege data break the new tables' rules, the migration fails with a bare SQLite error instead of a titled message. Two cases do this: an Id that appears twice, or a NULL in a column that Gespraeche or Vorgaenge require. The error names a new column such as Gespraeche.Id or Gespraeche.KontaktName, not the Auftraege column that holds the bad data. The migration should check the source rows before copying anything. It should stop with a readable title that names the old table and column, just as the checks after the copy do. The titles and behaviour of those existing checks must not change.

Today Up creates Gespraeche and Vorgaenge, creates two indexes, copies every Auftrag into both tables with two INSERT … SELECT statements, and then verifies the result. The verification uses a trick: every entry in Pruefungen becomes a column of a temp table. Each column has a CHECK constraint named "Phase 1c Datenuebernahme: " plus the check's title, so a nonzero count aborts the migration and the error text carries that title. This covers everything that can go wrong after the copy succeeds. It does not cover a copy that fails partway.

The copy can fail, and the file admits it. The comment at the Gespraeche primary key says that an Id appearing twice in Auftraege would make the Gespraeche copy fail on this key. The same holds for NULLs. Gespraeche declares Id, Kanal, ErfasstAm and KontaktName with nullable: false. Vorgaenge does the same for Id, Anliegen, Dringlichkeit, Zusammenfassung, Status and ErstelltAm. If Auftraege holds a NULL in KundeName, the first INSERT fails with SQLite's "NOT NULL constraint failed: Gespraeche.KontaktName". The operator then has to work out that KontaktName came from KundeName in Auftraege. Two duplicate Ids give "UNIQUE constraint failed: Gespraeche.Id", which says nothing about where the data came from. The migration aborts either way, so no data is lost. The problem is only the diagnosis.

I want a pre-check phase that runs before any table is created. It uses the same temp-table mechanism as the post-copy checks, so a failure reads "Phase 1c Vorpruefung: NULL in Pflichtspalte Auftraege.KundeName" or "Phase 1c Vorpruefung: Id in Auftraege mehrfach vergeben". This way every failure of the data migration produces a message in the same style, and that message names the source table.

The file already suggests the approach. The block at the end of Up builds the column list from Pruefungen with Select((p, i) => …), runs all queries in one INSERT, and drops the table afterwards. I could copy those three Sql calls for the pre-checks. That would mean two copies of the string assembly that must stay in step. Instead I move the block into a private static helper named Pruefen. It takes the MigrationBuilder, the temp table name, the phase prefix for the constraint names, and the array of checks. The existing post-copy call passes "Phase1cPruefung" and "Phase 1c Datenuebernahme", so its generated SQL stays exactly as before: same table name, same constraint texts, same column order. Only the pre-check call is new.

The pre-checks themselves are static data, like Pruefungen. The duplicate check counts groups in Auftraege that share an Id. I restrict it to non-NULL Ids, so a pair of NULL Ids is reported only by the NULL check and not twice under a misleading title. The NULL checks are built from a small array of old column names, one query per column. I could try to derive that array from the tuples in GespraechSpalten and VorgangSpalten, but those tuples carry no information about nullability. Adding a third element would change the tuple shape that Abweichend accepts. So I list the required old columns explicitly: Id, Kanal, ErstelltAm, KundeName, Anliegen, Dringlichkeit, Zusammenfassung and Status. A comment says the list mirrors the nullable: false columns of both CreateTable calls and leaves out the constant ones. ErstelltAm feeds both ErfasstAm and Vorgaenge.ErstelltAm, so it appears once. GespraechId, Reihenfolge and Aufgabe are set from Id or from constants and need no separate check.

C# static field initializers run in textual order. Vorpruefungen reads Pflichtspalten, so Pflichtspalten must be declared above it. I place both directly after VorgangSpalten and before the Abbruchbedingungen comment. Pruefungen already relies on the same order with GespraechSpalten, so this fits the file.

The helper's doc comment takes over the explanations that now sit inline at the end of Up. Column P{i} belongs to entry i, and the VALUES list comes from the same sequence in the same order. A nonzero count aborts with the title, and the drop happens only after success. The remaining inline comment in Up shrinks to describe what the post-copy call does. The behaviour for an empty Auftraege is unchanged: every count, including the duplicate and NULL counts, is 0, and both phases pass.

The doc comment on Up says the order is tables, then indexes, then copy, then verification. That becomes false, so it will say pre-checks come first. The primary-key comment must change too, because the copy can no longer fail on a duplicate key that got past the pre-check. It will say the pre-check rejects duplicates before the copy.

Two examples. Take an Auftraege with two rows that share Id X, all other columns filled. Under the present lines, CreateTable and both indexes run, and the first INSERT aborts with "UNIQUE constraint failed: Gespraeche.Id". Under the new lines, the pre-check INSERT evaluates the duplicate query to 1. The CHECK on P0 fails, and SQLite reports the constraint "Phase 1c Vorpruefung: Id in Auftraege mehrfach vergeben" before any table exists.

Now take a single Auftrag whose Status is NULL. Today the Gespraeche copy succeeds and the Vorgaenge copy fails with "NOT NULL constraint failed: Vorgaenge.Status". With the change, the column for Status among the NULL checks receives 1, and the error names "NULL in Pflichtspalte Auftraege.Status". A clean Auftraege gives zeros everywhere, so both temp tables are created, filled and dropped, and the migration behaves as it does now.

Some details hold by construction. The pre-check table is called "Phase1cVorpruefung", so it cannot clash with "Phase1cPruefung" even if the first one were somehow left behind. The constraint names are double-quoted identifiers. The titles contain spaces, a colon and a dot but no double quote, so they are safe in that position. Like Liste, the helper inserts names unescaped, so the doc comment on the titles should keep that rule in mind. When the pre-check fails, EF's migration transaction rolls back the temp table along with everything else. Even if it did not, a temp table lives only on its own connection, and that is already the file's argument for the post-copy table.

One thing is not covered. SQLite's NOT NULL constraint rejects only NULL; a NOT NULL Guid column stored as TEXT accepts any non-NULL text. A non-NULL but malformed Id will still copy fine. That was true before and stays out of scope. Whether Auftraege itself already forbids NULL Ids probably depends on its original table definition. The check is harmless either way.

A test should run Up against an SQLite database with a seeded Auftraege. A clean seed should succeed and leave no temp tables. A seed with a duplicate Id should fail with a message containing "Phase 1c Vorpruefung: Id in Auftraege mehrfach vergeben", and neither new table should exist afterwards. A seed with a NULL in KundeName should fail with "NULL in Pflichtspalte Auftraege.KundeName". A regression case should confirm that a post-copy failure still carries the "Phase 1c Datenuebernahme:" prefix, which proves the helper rebuilt the old SQL faithfully.

Down needs no change. Up still leaves Auftraege untouched, and the new phase only reads it.

@@ -59,6 +59,39 @@
             ("NotfallmailFingerabdruck", "NotfallmailFingerabdruck"),
         };
 
+        /// <summary>
+        /// Old columns of Auftraege that feed a nullable: false column in Gespraeche or Vorgaenge.
+        /// This mirrors the two CreateTable calls in Up. ErstelltAm feeds both tables and is listed once.
+        /// </summary>
+        private static readonly string[] Pflichtspalten =
+        {
+            "Id",
+            "Kanal",
+            "ErstelltAm",
+            "KundeName",
+            "Anliegen",
+            "Dringlichkeit",
+            "Zusammenfassung",
+            "Status",
+        };
+
+        // Vorbedingungen an Auftraege vor dem Kopieren, je als Abfrage: 0 heißt zulässig.
+        // Without them a duplicate Id or a NULL in a Pflichtspalte fails the copy with a bare
+        // constraint error that names the new column instead of the old one.
+        private static readonly (string Titel, string Abfrage)[] Vorpruefungen =
+            new (string Titel, string Abfrage)[]
+            {
+                ("Id in Auftraege mehrfach vergeben",
+                    """
+                    SELECT count(*) FROM (SELECT "Id" FROM "Auftraege" WHERE "Id" IS NOT NULL
+                                          GROUP BY "Id" HAVING count(*) > 1)
+                    """),
+            }
+            .Concat(Pflichtspalten.Select(s =>
+                ($"NULL in Pflichtspalte Auftraege.{s}",
+                 $"""SELECT count(*) FROM "Auftraege" WHERE "{s}" IS NULL""")))
+            .ToArray();
+
         // Abbruchbedingungen, je als Abfrage: 0 heißt zulässig.
         private static readonly (string Titel, string Abfrage)[] Pruefungen =
         {
@@ -121,12 +154,38 @@
                 """));
 
         /// <summary>
-        /// The order is tables, then indexes, then the copy, then verification. Auftraege is read
-        /// but never changed or dropped here, so the checks can compare old and new rows. Auftraege
-        /// must exist with every column named in both lists.
+        /// Runs every query in one INSERT into a fresh temp table. Column P{i} belongs to entry i,
+        /// and the VALUES list is built from the same sequence in the same order. Each column's
+        /// CHECK constraint is named "{phase}: {Titel}", so any nonzero count aborts the migration
+        /// with that title. The titles go in unescaped and must not contain double quotes. The
+        /// table is dropped only after every check passed. A failed INSERT aborts before the drop,
+        /// and a temp table exists only for its own connection.
+        /// </summary>
+        private static void Pruefen(MigrationBuilder migrationBuilder, string tabelle, string phase,
+            (string Titel, string Abfrage)[] pruefungen)
+        {
+            var spalten = pruefungen
+                .Select((p, i) => $"\"P{i}\" INTEGER NOT NULL CONSTRAINT \"{phase}: {p.Titel}\" CHECK (\"P{i}\" = 0)");
+            migrationBuilder.Sql(
+                $"CREATE TEMP TABLE \"{tabelle}\" (" + string.Join(", ", spalten) + ");");
+            migrationBuilder.Sql(
+                $"INSERT INTO temp.\"{tabelle}\" VALUES ("
+                + string.Join(", ", pruefungen.Select(p => "(" + p.Abfrage + ")"))
+                + ");");
+            migrationBuilder.Sql($"DROP TABLE temp.\"{tabelle}\";");
+        }
+
+        /// <summary>
+        /// The order is pre-checks on Auftraege, then tables, then indexes, then the copy, then
+        /// verification. Auftraege is read but never changed or dropped here, so the checks can
+        /// compare old and new rows. Auftraege must exist with every column named in both lists.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Vorprüfung: a duplicate Id or a NULL in a Pflichtspalte stops the migration with a
+            // titled error naming the Auftraege column, before any table is created.
+            Pruefen(migrationBuilder, "Phase1cVorpruefung", "Phase 1c Vorpruefung", Vorpruefungen);
+
             // Beginn has no source column in Auftraege. It is nullable so that copied rows can
             // keep NULL, which the last check requires.
             migrationBuilder.CreateTable(
@@ -147,8 +206,8 @@
                 },
                 constraints: table =>
                 {
-                    // Ids are copied one to one, so an Id appearing twice in Auftraege would make
-                    // the Gespraeche copy fail on this key.
+                    // Ids are copied one to one. The pre-check already rejects an Id appearing
+                    // twice in Auftraege, so the Gespraeche copy cannot fail on this key.
                     table.PrimaryKey("PK_Gespraeche", x => x.Id);
                 });
 
@@ -225,25 +284,10 @@
             // Selbstprüfung: jede Abbruchbedingung landet in einer Spalte einer
             // temporären Tabelle, deren CHECK-Constraint den Titel der Prüfung
             // trägt. Ein Ergebnis ungleich 0 lässt das Einfügen scheitern und
-            // bricht die Migration ab.
-            var alle = Pruefungen
-                .Select((p, i) => $"\"P{i}\" INTEGER NOT NULL CONSTRAINT \"Phase 1c Datenuebernahme: {p.Titel}\" CHECK (\"P{i}\" = 0)");
-            // The columns are numbered by their index in Pruefungen, and the VALUES list is built
-            // from the same array in the same order. Adding a check therefore only needs a new
-            // array entry.
-            migrationBuilder.Sql(
-                "CREATE TEMP TABLE \"Phase1cPruefung\" (" + string.Join(", ", alle) + ");");
-            // All checks run in this single INSERT, with each subquery becoming one value in
-            // column order P0, P1 and so on. Any nonzero count breaks that column's CHECK, and the
-            // error carries the check's title. With an empty Auftraege every count is 0, so the
+            // bricht die Migration ab. Adding a check only needs a new entry in
+            // Pruefungen. With an empty Auftraege every count is 0, so the
             // migration passes.
-            migrationBuilder.Sql(
-                "INSERT INTO temp.\"Phase1cPruefung\" VALUES ("
-                + string.Join(", ", Pruefungen.Select(p => "(" + p.Abfrage + ")"))
-                + ");");
-            // This runs only after every check passed. A failed INSERT aborts the migration before
-            // this line, and a temp table exists only for its own connection.
-            migrationBuilder.Sql("DROP TABLE temp.\"Phase1cPruefung\";");
+            Pruefen(migrationBuilder, "Phase1cPruefung", "Phase 1c Datenuebernahme", Pruefungen);
         }
 
         /// <summary>
